Merging a normalised histogram into an existing one always gives both sides equal influence, so a running model cannot adapt slowly or quickly to new data. Let callers choose the incoming histogram's share, from 0 to 1, while existing calls keep their results.

addNormalisedHistogram turns both histograms into fractions of their own sample counts, averages each pair of bins and scales the result to the combined count. The division by 2 fixes the share at one half. Someone who folds a fresh histogram into an accumulated one may want the new data to count for a tenth, or for nearly everything, and the method offers no way to say so. BlobStats keeps an RGB histogram of this type, which is probably the sort of data this matters for.

I keep the one-argument method and have it call a two-argument version with 0.5, so current callers compile and behave as before. The mix becomes pdfIndex * (1 - aAddWeight) + pdfAddIndex * aAddWeight. I prefer that to stepping from pdfIndex by a weighted difference: halving in floating point is exact for ordinary fractions, so at 0.5 my form matches the old average, whereas the difference form can round differently, and the cast to int could turn that into a changed bin. Scaling to the combined sample count stays, so the weight governs the shape of the result and not its size.

Take bins 6 and 2 with 8 samples, adding bins 0 and 8 with 8 samples. The fractions are 0.75 and 0.25 against 0 and 1, and today the result is always 6 and 10. With a weight of 0.25 it becomes 9 and 7, still 16 in total; with 0.5 it remains 6 and 10.

An empty histogram on either side is still ignored, because the two fractions are then set equal and the weight has no real say; at weights other than 0.5, rounding before the truncation could at most leave a bin one lower. A weight outside 0 to 1 could produce negative bins, so I reject it with an ArgumentException, written so that NaN fails too, and before numberOfSamples is cleared so that a refused call leaves the histogram intact. Tests should pin the example at 0.25 and 0.5, agreement between the two forms at 0.5, the ends 0 and 1, an empty side, and a refused weight leaving bins and count untouched.

@@ -165,26 +165,46 @@
       numberOfSamples += aHistToAdd.NumberOfSamples;
     }
 
+    /// <summary>
+    /// Merge a histogram into the current one, with both normalised and given equal influence.
+    /// </summary>
+    /// <param name="aHistToAdd">histogram to add</param>
     public void addNormalisedHistogram(HistogramND aHistToAdd)
+    {
+      addNormalisedHistogram(aHistToAdd, 0.5);
+    }
+
+    /// <summary>
+    /// Merge a histogram into the current one, with both normalised and weighted.
+    /// </summary>
+    /// <param name="aHistToAdd">histogram to add</param>
+    /// <param name="aAddWeight">share of the added histogram in the result, from 0 to 1</param>
+    public void addNormalisedHistogram(HistogramND aHistToAdd, double aAddWeight)
     {      
       
       if (histogramBins.Length != aHistToAdd.HistogramBins.Length)
       {
         throw new ArgumentException("Histograms need to be of same size.");
       }
+      // Written so that NaN is rejected as well.
+      if (!(aAddWeight >= 0 && aAddWeight <= 1))
+      {
+        throw new ArgumentException("The weight must be between 0 and 1.");
+      }
       int oldNumberOfSamples = numberOfSamples;
       numberOfSamples = 0;
 
       for (int i = 0; i < histogramBins.Length; i++)
       {
-        // Each bin becomes the average of the two normalised bins scaled back to the combined
+        // Each bin becomes the weighted mean of the two normalised bins scaled back to the combined
         // sample count; truncation to int means the new numberOfSamples may be slightly below the
         // sum of both counts. An empty histogram on either side is ignored.
         double pdfIndex = oldNumberOfSamples == 0 ? 0 : histogramBins[i] / (double)oldNumberOfSamples;
         double pdfAddIndex = aHistToAdd.NumberOfSamples == 0 ? pdfIndex : aHistToAdd.HistogramBins[i] / (double)aHistToAdd.NumberOfSamples;
         if (oldNumberOfSamples == 0) pdfIndex = pdfAddIndex;
 
-        histogramBins[i] = (int)(((pdfIndex+pdfAddIndex)/2) * (oldNumberOfSamples+aHistToAdd.NumberOfSamples));
+        double pdfMerged = pdfIndex * (1 - aAddWeight) + pdfAddIndex * aAddWeight;
+        histogramBins[i] = (int)(pdfMerged * (oldNumberOfSamples+aHistToAdd.NumberOfSamples));
         numberOfSamples += histogramBins[i];
       }
     }
